The market's discount view counts down to the next refresh, but the countdown looks the same with ten seconds left as with several hours. A player can easily miss that the goods are about to be replaced, and may spend coins on a refresh just before one happens anyway. Make the countdown stand out in a warning colour during the last five minutes, and return it to its usual colour once a later refresh time is known. Designers should be able to adjust the lead time and the colour on the panel, and to switch the warning off. The countdown text itself must stay as it is.

The countdown is written in two places: once when the discount bottom panel is updated, and again whenever the ServerTime command arrives. Both take RefreshUTC minus ServerUTC, pass the result through Number2StringUtils.Number2Time and assign the text of m_remainTimeTxt. Neither touches anything but the text, so urgency is left entirely to the player reading the digits. The header describes the bottom panel as holding both the refresh cost and the countdown, so this is the spot where someone weighs paying against waiting.

The panel already has everything the decision needs. It knows the seconds left at each write, and it holds the Text component, which has a color property. So this can stay inside the class, with no new object in the prefab and no new wording to translate. A tip would need new wording and an extra label would need both, and a tip fired from the ServerTime branch would also need its own bookkeeping to avoid repeating on every tick. A colour is a state, so setting it again each time does no harm.

Since there are two writers, I want one method that sets text and colour together. If only the ServerTime branch applied the colour, the panel would open with the usual colour and jump to the warning one at the next tick. If only the bottom panel update did, a player who sits watching the countdown would not see the change until a redraw or a VIP change updated that panel. With UpdateRemainTime called from both, text and colour always come from the same number of seconds. The argument to Number2Time is the same value as today in both places, so the text does not change.

The two writers differ in one way that matters. The bottom panel update writes only when RefreshUTC is above zero, while the ServerTime branch writes unconditionally. If a tick comes in while RefreshUTC is still zero, the difference is a very large negative number. A bare "less than the limit" test would then paint the countdown as urgent although no refresh time is known at all. The check therefore has to ask for RefreshUTC above zero itself instead of trusting the caller. I leave the ServerTime text write unconditional, because changing what it displays is a separate matter.

A negative difference with a known refresh time is another case. The ServerTime branch tests for diff below zero on tab 0 and calls GetGoods there, which probably asks for new goods; I would have to check that in the market class. Until a later RefreshUTC arrives, the goods on display are overdue, so paying at that moment is at its least sensible. I keep the warning colour through that stretch. When RefreshUTC moves forward, the next write sees a large difference and restores the usual colour without any extra reset step.

The usual colour should come from the prefab and not from a constant in code, or the panel would lose whatever the designer chose. I read it from m_remainTimeTxt at the top of Start, before the commands are registered. The order matters: once ServerTime is registered a tick may recolour the text, and a later read could store the warning colour as the normal one. Selecting a tab in Start probably leads to the bottom panel update as well, so the very first statement is the safe position.

The lead time and the colour become serialized fields beside the other inspector fields, defaulting to 300 seconds and red. An existing prefab that has no stored value for them should take these initial values, so the warning works without touching the prefab. A lead time of zero or less means off. That needs an explicit test, because an overdue countdown has a negative difference, which would still be below a limit of zero.

Take a RefreshUTC of 10000. At a ServerUTC of 2800 there are 7200 seconds left, and at 9880 there are 120. Today both only change the text. Afterwards the first keeps the prefab colour, and the second turns red because 120 is below 300. Exactly 300 seconds left still shows the usual colour, and 299 is the first value that warns. With RefreshUTC at 0 and ServerUTC at 9880, the difference is -9880 and the colour stays usual.

For callers nothing moves. The market window creates the panel through ShowGameObject and switches tabs with SetCurrentIndex, and neither needs to know about the colour. The new methods are private, and the ServerTime branch still ticks whichever tab is open, so the colour is already right when the player comes back to the discount view. The header and the comment in that branch mention only the countdown or its text, so both should mention the colour too.

A test should pin the boundary at 300 and 299 seconds, the unknown refresh time, the overdue case, and the return to the prefab colour after RefreshUTC moves forward. It should also set the lead time to zero and confirm that an overdue countdown keeps its usual colour. Opening the panel with less than five minutes left is worth its own case, since that goes through the bottom panel update and not through a tick.

@@ -4,7 +4,8 @@
  * children in a plain scroll view, with a bottom panel for refresh cost and countdown. Other tabs
  * feed pairs of goods to a LoopListController. Registered commands redraw on market init, tick the
  * countdown on server time and update the bottom panel on VIP changes, and a finished refresh
- * request redraws tab 0.
+ * request redraws tab 0. The countdown takes a warning colour when the next refresh is near, so
+ * that players do not pay for a refresh shortly before the goods change anyway.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,22 @@
     protected UIButton m_coinBtn = null;
     [SerializeField]
     protected RelativeTrans m_coinIcon = null;
+    /// <summary>
+    /// The countdown takes m_warnTimeColor when fewer seconds than this are left. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField]
+    protected int m_warnSeconds = 300;
+    /// <summary>
+    /// Colour of the countdown while the next refresh is near.
+    /// </summary>
+    [SerializeField]
+    protected Color m_warnTimeColor = Color.red;
+
+    /// <summary>
+    /// Colour the countdown has in the prefab. Read in Start and used whenever no refresh is near.
+    /// </summary>
+    Color normalTimeColor = Color.white;
 
     /// <summary>
     /// Set at the end of Start. Before that, a requested tab is only stored in currentIndex, and
@@ -52,6 +69,9 @@
 
     protected void Start()
     {
+        // Read first, before a command or the tab selection below can recolour the countdown.
+        normalTimeColor = m_remainTimeTxt.color;
+
         this.RegistCmd("Market_Init", false, CmdPriority.LOW);
         this.RegistCmd("ServerTime", false, CmdPriority.LOW);
         this.RegistCmd("VIP_ACTIVING", false, CmdPriority.LOW);
@@ -83,8 +103,29 @@
         // The countdown is written only when a refresh time is known, that is above zero.
         if (Player.Instance.Market.RefreshUTC > 0)
         {
-            m_remainTimeTxt.text = Number2StringUtils.Number2Time(Player.Instance.Market.RefreshUTC - ServerDateSync.Instance.ServerUTC);
-        }
+            UpdateRemainTime(Player.Instance.Market.RefreshUTC - ServerDateSync.Instance.ServerUTC);
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown and picks its colour from the same number of seconds.
+    /// </summary>
+    private void UpdateRemainTime(int remainSeconds)
+    {
+        m_remainTimeTxt.text = Number2StringUtils.Number2Time(remainSeconds);
+        m_remainTimeTxt.color = IsRefreshNear(remainSeconds) ? m_warnTimeColor : normalTimeColor;
+    }
+
+    private bool IsRefreshNear(int remainSeconds)
+    {
+        // Without a known refresh time the difference is a large negative number, which must not
+        // count as near.
+        if (m_warnSeconds <= 0 || Player.Instance.Market.RefreshUTC <= 0)
+        {
+            return false;
+        }
+        // An overdue refresh (below zero) still counts as near, until a later time is known.
+        return remainSeconds < m_warnSeconds;
     }
 
     private void ButtonGroupHandler(RadioButton button)
@@ -174,10 +215,10 @@
         base.HandlerCmd(cmd, args);
         if (cmd == "ServerTime")
         {
-            // Seconds until the next refresh. The countdown text is updated on each tick,
-            // whichever tab is open.
+            // Seconds until the next refresh. The countdown text and colour are updated on each
+            // tick, whichever tab is open.
             int diff = Player.Instance.Market.RefreshUTC - ServerDateSync.Instance.ServerUTC;
-            m_remainTimeTxt.text = Number2StringUtils.Number2Time((diff));
+            UpdateRemainTime(diff);
             if (diff < 0 && currentIndex == 0)
             {
                 Player.Instance.Market.GetGoods(currentIndex);
